In the live map image dialog, Browse ignores the path already in the box, so someone who has typed or pasted a path or folder must navigate there again by hand. Browse should start in that location when it exists, and otherwise behave as today.

In `buttonBrowse_Click` the `OpenFileDialog` is created new on each click and receives only a `Filter` before `ShowDialog`. Nothing passes on the path that the form already holds in `ImageFile`, so the file dialog picks its own starting folder. This is awkward when the user has pasted a project folder, or has typed a path with a wrong file name. In the second case `buttonOK_Click` just returns because `File.Exists(ImageFile)` is false, and Browse is the natural next step.

I set `InitialDirectory` from a small helper, `GetBrowseDirectory`. I also considered putting the old path into the file dialog's `FileName`, but a path whose file or folder is missing is a poor value there, and a bare folder is not a file name at all. Starting in the right folder covers both situations. The lookup involves several checks and a `catch`, so a separate method keeps the click handler easy to read.

Suppose that `D:\maps` exists and the box holds `D:\maps\cuorse.png`, which does not exist. Today `InitialDirectory` stays at its empty default, while with the helper it becomes `D:\maps`. If the box holds `D:\maps` itself, the result is also `D:\maps` and not its parent, because the helper tests the full path as a directory first. For an empty box, or for `D:\gone\a.png` where `D:\gone` does not exist, the helper returns an empty string, which equals the default, so the file dialog chooses its folder as it does now.

Text that is not a valid path can make `Path.GetFullPath` throw, and a click on Browse must not fail because of that, so the helper catches the exception and returns an empty string. For a drive root that does not exist, `Path.GetDirectoryName` gives null, and `Directory.Exists` answers false for null. A relative path resolves against the current directory, just as it does in the `File.Exists` check. Callers read `ImageFile` and `ImageDpi` after the form closes, and the helper writes to neither. A test should pin down the existing folder, the missing file in an existing folder, the missing folder, the empty box and the invalid text.

@@ -47,6 +47,7 @@
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.Filter = "Images|*.png;*.jpg;*.jpeg;*.gif;*.bmp;*.tif;*.tiff|*.*|*.*";
+                dlg.InitialDirectory = GetBrowseDirectory();
                 // On cancel the path and the DPI stay as they were.
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                     return;
@@ -64,6 +65,23 @@
                 }
                 catch (Exception) { }
             }
+        }
+
+        // The folder in which Browse starts: the path in the box if it is a folder itself, otherwise
+        // the folder that contains it. An empty result leaves the choice to the file dialog. It is
+        // returned for an empty box, a folder that does not exist and a text that is no valid path.
+        private string GetBrowseDirectory()
+        {
+            if (ImageFile.Length == 0)
+                return "";
+            try
+            {
+                string path = Path.GetFullPath(ImageFile);
+                if (!Directory.Exists(path))
+                    path = Path.GetDirectoryName(path);
+                return Directory.Exists(path) ? path : "";
+            }
+            catch (Exception) { return ""; }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
